The generator already works out which columns must have a value and how long a string column may be, but none of that reaches the models it writes. A generated property looks the same whether its column is limited to 20 characters or not, so a bad value is only noticed when the database refuses the insert. Let whoever runs the generator ask for models whose properties carry the standard .NET data annotations for required values and maximum string length. It must be opt-in: existing callers should keep getting exactly the models they get today.

For each column the generator fills an EntityPropertyValues, and two of its members describe limits: IsRequired and MaxLength. MaxLength is set when the column is a string with a length above zero, and the comment there says the purpose is to avoid errors when data is inserted. When the property is written, though, only DataType and DefaultValue go into the text: a backing field, and straight after it the public property. The limits are computed and then lost, so the comment promises something the generated model does not deliver.

The natural carrier for this information is System.ComponentModel.DataAnnotations. RequiredAttribute and StringLengthAttribute say precisely what the two members hold, and the framework's Validator class can read them, so I do not need to invent a validation mechanism. I emit only the metadata; nothing in the generated setters starts throwing. A caller who wants the checks enforced still has to run a validator over the model, and that should remain their decision.

It has to be opt-in. Generated models land in a project that may not reference the data annotations assembly, and such a project would stop compiling if the attributes appeared unasked. The constructor already ends with optional arguments, so one more optional bool at the end, emitValidationAttributes with a default of false, fits how the class is configured. Source that passes today's arguments compiles unchanged and gets false; a separately built assembly calling this constructor has to be recompiled, which is the usual price of an added optional parameter.

Where the attributes go matters. It is tempting to write them at the point where the limits are worked out, but the next thing written after that is the private backing field, so they would attach to the field. Validator looks at public properties and would never find them there. I therefore write them in the property-writing code, after the field line and before the public property line, and I say so in the comment on the new method so nobody later moves the call up.

Take a unique, non-nullable string column Code with a MaxLength of 20, no default, a DataType of System.String and a DefaultValue of null. It is not the primary key, so the nested conditions mark it as required. Today the output is the line "private System.String _Code = null;" followed immediately by "public System.String Code". With the option on, two lines come between them: [System.ComponentModel.DataAnnotations.Required( AllowEmptyStrings = true )] and [System.ComponentModel.DataAnnotations.StringLength( 20 )]. With the option off, the two original lines stay adjacent.

The AllowEmptyStrings part is deliberate. RequiredAttribute on its own rejects an empty string, whereas a NOT NULL column in SQL Server accepts one. A plain Required would make the model stricter than the table it mirrors, and rows that load without trouble could then fail validation. For any other type the plain form is right. A non-nullable integer column whose DefaultValue is null, which is probably how a foreign key ends up, gets Required, and a missing value is then caught before the insert is attempted.

Columns without limits stay bare. A nullable integer column Quantity fails the !column.IsNullable test, so IsRequired stays null, and since it is not a string, MaxLength stays null too; its output is the same with the option on or off. A string column whose reported length is zero or negative, as an unbounded one probably is, fails the column.MaxLength > 0 check and gets no StringLength. That is correct, because there is no useful limit to state.

I write the attribute names with their full namespace instead of adding a using line to the generated files. Models are named after tables and can have a base class from any namespace the caller chooses, so a short name such as Required could collide with something. The full name avoids that, and it also leaves the generated file header alone when the option is off. The lines are longer, but nobody edits generated files by hand.

Two comments need to follow the code. The one above the required check speaks of adding an attribute, while the code under it only sets a flag; I reword it to say so and to point at the method that writes the attribute. The one above the length check gets the same pointer. The conditions themselves stay as they are. One thing still has to be checked: that column.MaxLength counts characters and not bytes for Unicode columns, because StringLength counts characters.

A test should pin the generated text for the Code example with the option on, including the order of field, attributes and property, and assert that with the option off no DataAnnotations text appears. A nullable string with a length should yield StringLength alone, and a required non-string column should yield Required without AllowEmptyStrings. It is also worth compiling one generated model and running Validator.TryValidateObject with validateAllProperties set to true, since StringLength is not evaluated otherwise.

@@ -30,6 +30,8 @@
         private readonly string _projectDirectory;
         private readonly string _modelBaseClassName = "BusinessObjectBase";
         private readonly string _alternateModelBaseClassTypeLocation;
+        private readonly bool _emitValidationAttributes;
+        private const string DataAnnotationsNamespace = "System.ComponentModel.DataAnnotations";
         private Func<string, ErrorCode> _checkoutFile;
         private Func<string, ErrorCode> _addFileToTfs;
 
@@ -45,7 +47,11 @@
         /// <param name="modelFileName">The name of the file that will be generated</param>
         /// <param name="connectionInformation">The information about the database you are provinding the generator ( ex, Requisitions or VendorDb )</param>
         /// <param name="alternateModelBaseClassName">Extends the class being produced with it's own base class</param>
-        public ModelCodeGenerator(string solutionDirectory, string projectDirectory, string modelPath, string modelNamespace, string modelFileName, Func<string, ErrorCode> checkoutFile,Func<string, ErrorCode> addFileToTfs, DatabaseConnectionInformation connectionInformation, string alternateModelBaseClassName = null,string alternateModelBaseClassTypeLocation = null ) {
+        /// <param name="emitValidationAttributes">
+        /// When true, the generated properties carry the Required and StringLength data annotations that match their columns.
+        /// The project that receives the models then needs a reference to System.ComponentModel.DataAnnotations.
+        /// </param>
+        public ModelCodeGenerator(string solutionDirectory, string projectDirectory, string modelPath, string modelNamespace, string modelFileName, Func<string, ErrorCode> checkoutFile,Func<string, ErrorCode> addFileToTfs, DatabaseConnectionInformation connectionInformation, string alternateModelBaseClassName = null,string alternateModelBaseClassTypeLocation = null, bool emitValidationAttributes = false ) {
             Guard.IsNotNullOrWhiteSpace( solutionDirectory, "solutionDirectory" );
             Guard.IsNotNullOrWhiteSpace( projectDirectory, "projectDirectory" );
             Guard.IsNotNullOrWhiteSpace( modelNamespace, "modelNamespace" );
@@ -68,6 +74,7 @@
             }
 
             _alternateModelBaseClassTypeLocation = alternateModelBaseClassTypeLocation;
+            _emitValidationAttributes = emitValidationAttributes;
         }
         /// <summary>
         /// Run() should only be executed from debug mode
@@ -210,6 +217,9 @@
             var isIdColumn = massageColumnNameForPropertyName.Equals("Id");
             
             sb.AppendLine("      private {0} _{1} = {2};", propertyDefaults.DataType, column.ColumnName, propertyDefaults.DefaultValue);
+            if (_emitValidationAttributes) {
+                AppendValidationAttributes(sb, column, propertyDefaults);
+            }
             sb.AppendLine("      public {0}{1} {2}", isIdColumn ? "new " : "", propertyDefaults.DataType, massageColumnNameForPropertyName);
             sb.AppendLine("      {");
             sb.AppendLine("         get");
@@ -336,7 +346,8 @@
 
             result.IsRequired = null;
 
-            // Add required attribute if it isn't nullable, and doesn't have a default, and isn't a boolean or the primary key
+            // Flag as required if it isn't nullable, and doesn't have a default, and isn't a boolean or the primary key
+            // (AppendValidationAttributes writes the attribute for it)
             if (!column.IsNullable && table.GetPrimaryKeyColumnName() != column.ColumnName) {
                 if (isUnique || column.DataType != typeof(string)) {
                     if (result.DefaultValue.HasValue() == false || result.DefaultValue.EqualsIgnoreCase( "null" )) {
@@ -350,11 +361,43 @@
 
             result.MaxLength = null;
             // put length information on the strings so that we dont encounter errors when we are trying to insert data into a datasource
+            // (AppendValidationAttributes writes the attribute for it)
             if (column.MaxLength > 0 && column.DataType == typeof(string)) {
                 result.MaxLength = column.MaxLength;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the data annotations that mirror the limits of the column.
+        /// Call this directly before the public property is written. Above the backing field, a validator would not find them.
+        /// </summary>
+        private static void AppendValidationAttributes(StringBuilder sb, ColumnInformation column, EntityPropertyValues propertyDefaults) {
+            foreach (var attribute in GetValidationAttributes(column, propertyDefaults)) {
+                // use the full name so that it can't collide with the name of a table or of something next to the base class
+                sb.AppendLine(string.Format("      [{0}.{1}]", DataAnnotationsNamespace, attribute));
+            }
+        }
+
+        /// <summary>
+        /// Gets the data annotations for a column, without namespace and brackets.
+        /// Yields nothing for a column that has no limits.
+        /// </summary>
+        private static IEnumerable<string> GetValidationAttributes(ColumnInformation column, EntityPropertyValues propertyDefaults) {
+            if (propertyDefaults.IsRequired == true) {
+                // a column that isn't nullable still accepts an empty string, the plain attribute would reject it
+                if (column.DataType == typeof(string)) {
+                    yield return "Required( AllowEmptyStrings = true )";
+                }
+                else {
+                    yield return "Required";
+                }
+            }
+
+            if (propertyDefaults.MaxLength.HasValue) {
+                yield return string.Format("StringLength( {0} )", propertyDefaults.MaxLength.Value);
+            }
         }
 
         private static void GetDefaultValuesIfNoneSupplied(ColumnInformation column, EntityPropertyValues result) {
